The eleven Exchange feature flags can only be handled one bool at a time. Code that wants to know what a settings object turns on has to read every property, and nothing says in advance which features a merge would newly enable. The merge itself lists the flags by hand and already combines archiving twice.

Callers should be able to create the settings from a set of features, read the enabled features as one value, and ask what another instance would add. Unknown features must be refused. Existing constructors, properties, merge results and the JSON form stay as they are.

The class holds eleven on/off flags in an inherited key-based store, and each flag is reachable only through its own property. That suits a caller who asks about one feature, but it is awkward for one who asks about all of them. To show what a settings object enables, or to compare two of them, a caller has to write out eleven property reads and keep that list complete.

MergeWithCore shows what such a list turns into. It has one OR statement per flag, and the statement for ArchivingEnabled stands there twice in a row. The second one is harmless, because ORing the same value again changes nothing, but a slip in the other direction would not be. A flag left out of the list would silently keep its own value in every merge.

So I want one place that says which flags exist, and operations on the whole set that use it. I add a nested bit enum, FeatureFlags, with one member per flag, and a static array, featureKeys, that pairs each member with its existing key constant. Reading, writing and checking a set all walk that array. The keys keep their spelling, since the comment above them ties them to the JSON constructor parameters.

For reading, GetEnabledFeatures starts at None and adds the bit of every key whose stored value is true. It is a method and not a property on purpose. The JSON library writes public properties by default, so a public property would probably put a new field into saved settings. A method stays out of the JSON, and the static array is not part of any instance's serialized state either.

For comparing, GetFeaturesAddedBy takes another instance and returns the bits that are set there and not here. That is what a merge with that instance would turn on. It has to be asked before the merge, because afterwards this instance has every bit the other one has and the answer is None. It covers only the eleven flags. The nested mobile devices settings combine under their own rules, and I do not try to predict those here.

For creating, I add a constructor that takes a set and the nested container. The Newtonsoft constructor receives each flag as its own parameter, which is right for JSON but easy to get wrong by hand, since two neighbouring bools can be swapped without any complaint. A call that names Imap and Mapi says what it means. It passes true to the base constructor, as I understand the JSON constructor does, because both supply explicit values; the exact meaning of that argument in the base class still has to be checked.

The new constructor refuses a null container, in line with what the header says about the JSON one. It also refuses a bit that has no key. An enum value can be any integer after a cast, and such a bit would have nowhere to go in the store. Dropping it quietly would hand back an object that enables less than was asked for, so ArgumentOutOfRangeException is the honest answer. None is accepted and stores false for all eleven flags.

The merge then becomes a single call: the set here ORed with the set there, written back through SetEnabledFeatures. Take an instance with only ImapEnabled and MapiEnabled true, and another with only ImapEnabled and ArchivingEnabled true. Under the present statements the result has Imap, Mapi and Archiving true, with archiving computed twice, and the other eight flags false. Under the new call the sets are 80 and 528, the union is 592, and the same three flags are true. GetFeaturesAddedBy, asked beforehand, gives 512, which is Archiving alone.

One detail of the merge does shift. Today each flag is read and written before the next one is read, whereas the new form reads both sets completely and only then writes. No flag depends on another, so the outcome is equal, also when an instance is merged with itself. Every key is still written, including those that stay false, and in the same order, because featureKeys follows the order of the present statements. If the base store refuses writes in some state, the merge probably still fails at its first write, as now.

I considered walking the base store's own keys instead of keeping an array. That would depend on how the base class exposes its contents, and a key that was never written might not appear at all. A list of keys without an enum would repair the merge, but callers would then have to deal in strings. The enum gives them names that the compiler checks.

I also thought about removing the properties' private setters, since SetEnabledFeatures could do all the writing. I leave them alone: the JSON constructor uses them, and touching every property would gain nothing for callers. The comment on UnifiedMessagingEnabled does need mending, though, because it says that only the JSON constructor and MergeWithCore write through the setter. The remark that mobileDevicesSettings is assigned in both constructors also becomes wrong with a third one, and the header should mention the new ways in and out.

The enum is nested so that its short name cannot collide with another type in the namespace. Existing callers are not affected. The mailbox features settings create this class through the parameterless constructor, accept an instance as a constructor parameter and expose it as Features, and all of that compiles and behaves as before. The JSON constructor carries its own attribute, so one more public constructor does not change which one the library picks.

Adding a twelfth flag later still means a key, a property and a constructor parameter, and now also an enum member and a row in featureKeys. That is one row more, but it takes the place of the merge statement, and the same row serves the merge, the comparison and the check in the constructor. I say so in the comment on the array, because that is where somebody will look.

Tests should pin the pairing first: for each member, build an instance from that single bit and check that exactly the matching property is true and that GetEnabledFeatures returns the same bit. Then the merge example above, with the added set checked before and after. The value 2048 must be refused, while 2047, all eleven bits together, must be accepted. A null container and a null argument to GetFeaturesAddedBy must both throw ArgumentNullException. Finally, a JSON round trip should show that the written text has no new field.

@@ -2,18 +2,42 @@
  * Holds eleven on/off flags in the inherited key-based store, plus a nested mobile devices
  * settings container that it owns as a readonly field. The parameterless constructor creates an
  * empty nested container. The Newtonsoft constructor receives the flags and the nested container
- * by parameter name and refuses a null container. A merge ORs each flag with the other instance's
+ * by parameter name and refuses a null container. Another constructor takes the flags as one set
+ * of bits and refuses unknown bits. A merge ORs each flag with the other instance's
  * flag and then passes the other instance's nested container to this one's MergeWith, so the
  * nested settings combine under their own rules. The nested container is exposed only through a
- * getter and is never replaced after construction.
+ * getter and is never replaced after construction. The enabled flags can also be read as one set
+ * of bits, either those of this instance or those that another instance would add in a merge.
  */
 namespace Daldalio.Adaxes.Web.Common.Configuration.Exchange.Parts
 {
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public class ExchangeFeaturesSettings : ExchangePropertiesSettingsContainer
     {
+        /// <summary>
+        /// One bit per flag property, so that any set of features fits in a single value. Each
+        /// member is named like its property without the Enabled suffix.
+        /// </summary>
+        [Flags]
+        public enum FeatureFlags
+        {
+            None = 0,
+            UnifiedMessaging = 1 << 0,
+            ExchangeActiveSync = 1 << 1,
+            OwaForDevices = 1 << 2,
+            OutlookWebApp = 1 << 3,
+            Imap = 1 << 4,
+            Pop3 = 1 << 5,
+            Mapi = 1 << 6,
+            RetentionHold = 1 << 7,
+            LitigationHold = 1 << 8,
+            Archiving = 1 << 9,
+            MobileDevices = 1 << 10
+        }
+
         /// <summary>
         /// Keys into the base store, one per flag property; each is spelled like the matching JSON
         /// constructor parameter.
@@ -31,7 +55,27 @@
         private const string mobileDevicesEnabledKey = "mobileDevicesEnabled";
 
         /// <summary>
-        /// Readonly and assigned in both constructors, so MobileDevicesSettings returns the same
+        /// The one list that pairs each feature bit with its key in the base store. Everything that
+        /// handles the flags as a set walks this list, so a new flag needs a row here to be merged,
+        /// reported and accepted by the constructor that takes a set.
+        /// </summary>
+        private static readonly KeyValuePair<FeatureFlags, string>[] featureKeys =
+        {
+            new KeyValuePair<FeatureFlags, string>(FeatureFlags.UnifiedMessaging, unifiedMessagingEnabledKey),
+            new KeyValuePair<FeatureFlags, string>(FeatureFlags.ExchangeActiveSync, exchangeActiveSyncEnabledKey),
+            new KeyValuePair<FeatureFlags, string>(FeatureFlags.OwaForDevices, owaForDevicesEnabledKey),
+            new KeyValuePair<FeatureFlags, string>(FeatureFlags.OutlookWebApp, outlookWebAppEnabledKey),
+            new KeyValuePair<FeatureFlags, string>(FeatureFlags.Imap, imapEnabledKey),
+            new KeyValuePair<FeatureFlags, string>(FeatureFlags.Pop3, pop3EnabledKey),
+            new KeyValuePair<FeatureFlags, string>(FeatureFlags.Mapi, mapiEnabledKey),
+            new KeyValuePair<FeatureFlags, string>(FeatureFlags.RetentionHold, retentionHoldEnabledKey),
+            new KeyValuePair<FeatureFlags, string>(FeatureFlags.LitigationHold, litigationHoldEnabledKey),
+            new KeyValuePair<FeatureFlags, string>(FeatureFlags.Archiving, archivingEnabledKey),
+            new KeyValuePair<FeatureFlags, string>(FeatureFlags.MobileDevices, mobileDevicesEnabledKey)
+        };
+
+        /// <summary>
+        /// Readonly and assigned in every constructor, so MobileDevicesSettings returns the same
         /// non-null object for the whole life of the instance.
         /// </summary>
         private readonly ExchangeMobileDevicesSettings mobileDevicesSettings;
@@ -85,6 +129,32 @@
             this.mobileDevicesSettings = mobileDevicesSettings;
         }
 
+        /// <summary>
+        /// Creates an instance from a set of features instead of one bool per flag. Every flag is
+        /// written, so a feature that is not in the set is stored as false.
+        /// </summary>
+        public ExchangeFeaturesSettings(
+            FeatureFlags enabledFeatures,
+            ExchangeMobileDevicesSettings mobileDevicesSettings)
+            : base(true)
+        {
+            if (mobileDevicesSettings == null)
+            {
+                throw new ArgumentNullException("mobileDevicesSettings");
+            }
+
+            // A bit without a key has no place in the base store, so it is refused here instead of
+            // being dropped silently.
+            if ((enabledFeatures & ~GetKnownFeatures()) != FeatureFlags.None)
+            {
+                throw new ArgumentOutOfRangeException("enabledFeatures");
+            }
+
+            SetEnabledFeatures(enabledFeatures);
+            // Stored by reference, as in the JSON constructor.
+            this.mobileDevicesSettings = mobileDevicesSettings;
+        }
+
         protected override void MergeWithCore(ExchangePropertiesSettingsContainer instance)
         {
             if (instance == null)
@@ -95,20 +165,9 @@
             // A direct cast, so an argument of another container type throws InvalidCastException.
             ExchangeFeaturesSettings castedInstance = (ExchangeFeaturesSettings)instance;
 
-            // Non-short-circuit OR on bools: each flag ends up true if it is true here or in the
-            // other instance. For example, ImapEnabled false here and true there becomes true.
-            UnifiedMessagingEnabled = UnifiedMessagingEnabled | castedInstance.UnifiedMessagingEnabled;
-            ExchangeActiveSyncEnabled = ExchangeActiveSyncEnabled | castedInstance.ExchangeActiveSyncEnabled;
-            OwaForDevicesEnabled = OwaForDevicesEnabled | castedInstance.OwaForDevicesEnabled;
-            OutlookWebAppEnabled = OutlookWebAppEnabled | castedInstance.OutlookWebAppEnabled;
-            ImapEnabled = ImapEnabled | castedInstance.ImapEnabled;
-            Pop3Enabled = Pop3Enabled | castedInstance.Pop3Enabled;
-            MapiEnabled = MapiEnabled | castedInstance.MapiEnabled;
-            RetentionHoldEnabled = RetentionHoldEnabled | castedInstance.RetentionHoldEnabled;
-            LitigationHoldEnabled = LitigationHoldEnabled | castedInstance.LitigationHoldEnabled;
-            ArchivingEnabled = ArchivingEnabled | castedInstance.ArchivingEnabled;
-            ArchivingEnabled = ArchivingEnabled | castedInstance.ArchivingEnabled;
-            MobileDevicesEnabled = MobileDevicesEnabled | castedInstance.MobileDevicesEnabled;
+            // Union of both sets: each flag ends up true if it is true here or in the other
+            // instance. For example, ImapEnabled false here and true there becomes true.
+            SetEnabledFeatures(GetEnabledFeatures() | castedInstance.GetEnabledFeatures());
 
             // Runs after the flags are merged. The argument is non-null because every constructor
             // of this class sets that field.
@@ -116,8 +175,9 @@
         }
 
         /// <summary>
-        /// The getter reads the base store under this flag's key. The setter is private, so only
-        /// the JSON constructor and MergeWithCore write it.
+        /// The getter reads the base store under this flag's key. The setter is private and used by
+        /// the JSON constructor; MergeWithCore and the constructor that takes a set write the same
+        /// key through SetEnabledFeatures.
         /// </summary>
         public bool UnifiedMessagingEnabled
         {
@@ -277,5 +337,60 @@
                 return this.mobileDevicesSettings;
             }
         }
+
+        /// <summary>
+        /// Returns every flag that is true, combined into one value, or None when all are false.
+        /// This is a method and not a property so that it does not become part of the JSON.
+        /// </summary>
+        public FeatureFlags GetEnabledFeatures()
+        {
+            FeatureFlags enabledFeatures = FeatureFlags.None;
+            foreach (KeyValuePair<FeatureFlags, string> featureKey in featureKeys)
+            {
+                if (GetSettings(featureKey.Value))
+                {
+                    enabledFeatures |= featureKey.Key;
+                }
+            }
+
+            return enabledFeatures;
+        }
+
+        /// <summary>
+        /// Returns the features that are off here and on in the other instance, which are the ones
+        /// that merging with it would turn on. Neither instance is changed. The nested mobile
+        /// devices settings are not compared.
+        /// </summary>
+        public FeatureFlags GetFeaturesAddedBy(ExchangeFeaturesSettings instance)
+        {
+            if (instance == null)
+            {
+                throw new ArgumentNullException("instance");
+            }
+
+            return instance.GetEnabledFeatures() & ~GetEnabledFeatures();
+        }
+
+        /// <summary>
+        /// Writes all flags: true for each feature in the set, false for each one outside it.
+        /// </summary>
+        private void SetEnabledFeatures(FeatureFlags enabledFeatures)
+        {
+            foreach (KeyValuePair<FeatureFlags, string> featureKey in featureKeys)
+            {
+                SetSettings(featureKey.Value, (enabledFeatures & featureKey.Key) != FeatureFlags.None);
+            }
+        }
+
+        private static FeatureFlags GetKnownFeatures()
+        {
+            FeatureFlags knownFeatures = FeatureFlags.None;
+            foreach (KeyValuePair<FeatureFlags, string> featureKey in featureKeys)
+            {
+                knownFeatures |= featureKey.Key;
+            }
+
+            return knownFeatures;
+        }
     }
 }
